A folder scan started with Sincronizar never says how it went. If it finds nothing, is cancelled or fails halfway, subscribers get the same silence, so a screen cannot tell "nothing new" from "could not read the folder". One subfolder that cannot be listed also stops the rest of the tree from being scanned. We want every scan to announce its end exactly once, with the number of new files, whether it was cancelled and what failed. Unreadable folders should be skipped, a cancelled scan should stop opening folders, and OneDrive batches must not change after delivery.

Sincronizar hands the scan to Task.Run and drops the task. The only signal that ever leaves the class is OnFileSync, and it is raised only when a folder yields at least one new file. An empty result, a cancellation and an exception therefore all look alike from outside: nothing more arrives. The exception stays inside a task nobody observes, so the user may believe that the record folder is up to date when it was never read.

The second problem comes from the recursion. On disk, Directory.GetFiles and Directory.GetDirectories are called with nothing around them, and the OneDrive pass awaits ListarDirectorio in the same bare way. A failure in a nested call climbs through every enclosing foreach and ends the scan. Sibling folders that would have listed perfectly well are never visited.

Take a record folder "C:\F\123" with two subfolders, A, which denies access, and B, which holds one new file, and suppose A is enumerated first. Today the root has no files, so no batch is raised. The call for A throws UnauthorizedAccessException, B is never opened, and the subscriber hears nothing. With the new behaviour A is recorded under its full path, B raises its batch of one, and the closing report carries archivosNuevos equal to 1, cancelado false, error null and one entry in carpetasConError.

I want the closing report to be a separate notification. Raising OnFileSync with an empty list would avoid a new member, but the documentation panel already handles that delegate and picks items out of the list it receives. An extra empty call could trigger a reload or a prompt it does not expect. A new public delegate field beside the existing one leaves current subscribers alone, and anyone who does not attach to it is unaffected.

Returning the Task from Sincronizar is the other obvious route. It would tell a caller that the scan ended, but not which folders were skipped, and it would push await and exception handling into code that is written around handlers. The class already communicates through delegates that carry recargar, silent and nodo, so the end report passes those same values along with the outcome.

The outcome has to belong to one run and not to the instance. Nothing prevents two Sincronizar calls on the same object from overlapping, and counters kept in fields would mix them. I create the result object at the start of each run and pass it down through the private scan methods. Their signatures can change freely, while the constructor, Sincronizar, OnFileSync and ImportarDTO stay as callers know them.

For counting, the list returned by the recursion looks tempting, but it is the wrong source. When a cancellation hits in the middle of a folder, the method returns the files gathered so far without raising their batch, so that count would include files no subscriber received. It would also be lost altogether if an exception ended the run. Adding to archivosNuevos right after the batch is raised gives the number actually delivered, even when a later folder brings the scan down.

There is a quieter fault in the cloud pass that this work touches. It gives OnFileSync the very list it goes on to extend with the children's results, while the disk pass hands over a copy. With one new file at the root and two in a subfolder, a handler that keeps the list, or queues it for the UI thread, receives a Count of 1 that later becomes 3. The two child files also arrive in their own batch. Passing a copy, as the disk pass already does, keeps each delivery fixed.

Cancellation needs care at both ends. The token currently goes to Task.Run, so a scan cancelled before it begins never executes and could never report. I stop passing it for the file scan and check at the entry of every folder instead. A scan that was cancelled in advance then lists nothing and still announces itself as cancelled. The comment on the shared source must say this, and also that the folder-registration pass keeps the old behaviour.

That entry check also closes a gap in the disk walk. Today the flag is read only inside the file loop, so a cancelled scan keeps opening folders and asking for their subfolders wherever there are no files. With a check before listing, the remaining siblings return immediately. A folder interrupted in its file loop still loses its own undelivered batch, exactly as now.

I set cancelado only where the scan really gives up, not by reading the token at the end. If someone calls Cancelar after the last check, every folder has been covered and the report should not claim otherwise. A small helper reads the token and records the fact at the same moment, which keeps the flag and the early return from drifting apart.

The width of the catches differs on purpose. On disk I catch only UnauthorizedAccessException and IOException, which cover denied, missing and over-long paths, and only around the listing call. For OneDrive the failure may probably surface as a service, network or authentication exception, so I catch Exception, again around the listing alone. Anything thrown by a subscriber or by the path conversion still ends the scan, as it does now, but it arrives in error. If the starting folder itself cannot be read, it appears in carpetasConError, so a subscriber should look at both members.

Files and subfolders on disk are listed separately, and I keep subfolders after the batch is raised, in the present order. If the file listing fails, the subfolder listing is still tried; if both fail, the dictionary indexer keeps one entry for that path. On the cloud side one listing supplies both, so a failure there skips the folder and everything below it. ListarDirectorio also receives the recursive flag, and whether it then returns nested items by itself still has to be checked, because archivosNuevos counts deliveries and would count a file twice if it were delivered twice.

Tests on a temporary directory can pin most of this: an empty folder gives one closing report with zero files; a missing starting folder gives one entry in carpetasConError and a null error; cancelling before Sincronizar gives cancelado true and no batch; a handler that throws puts its exception in error and still produces the report. Another should check that the closing report follows the last batch. The new handler runs off the UI thread like OnFileSync, and if a subscriber queues batches for the UI it must queue the closing report the same way to keep that order.

@@ -6,7 +6,9 @@
  * nombrecarta column. Each folder that yields new files raises OnFileSync once with that folder's
  * batch. A separate pass registers the record folder's subfolders as document folders of an
  * expedient. Both public entry points run on the thread pool and share one
- * CancellationTokenSource, so OnFileSync handlers are called off the UI thread.
+ * CancellationTokenSource, so OnFileSync handlers are called off the UI thread. Every file scan
+ * ends by raising OnSyncFinalizada once, with the number of new files, the folders that could not
+ * be listed and whether the scan was cancelled or failed.
  */
 using Comun.AppContext;
 using Comun.Documentacion;
@@ -58,13 +60,22 @@
 
         /// <summary>
         /// Shared by every task this instance starts, and never reset. After Cancelar, the loops
-        /// stop at their next check. Later Task.Run calls get an already-cancelled token, so a task
-        /// that has not yet started is cancelled without running.
+        /// stop at their next check. A file scan that has not yet started still runs, but it lists
+        /// nothing and reports itself as cancelled. The folder pass gives the token to Task.Run, so
+        /// if it has not yet started it is cancelled without running.
         /// </summary>
         private System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
 
         public delegate void FileSyncHandler(List<ImportarDTO> importar, string rutaBase, bool recursivo, bool recargar, bool silent, System.Windows.Forms.TreeNode nodo);
         public FileSyncHandler OnFileSync;
+
+        /// <summary>
+        /// Raised once per call to Sincronizar, after its last OnFileSync batch, also when the scan
+        /// found nothing, was cancelled or failed. It is called off the UI thread.
+        /// </summary>
+        public delegate void SyncFinalizadaHandler(ResultadoSincronizacion resultado, bool recargar, bool silent, System.Windows.Forms.TreeNode nodo);
+        public SyncFinalizadaHandler OnSyncFinalizada;
+
         public SincronizarCarpeta(ref DataTable tabla, string rutaBase, string rutaFicha, string rutaSincronizar, bool recursivo = false)
         {
             _rutaSincronizar = rutaSincronizar;
@@ -84,12 +95,51 @@
         }
 
         /// <summary>
-        /// Starts the file scan without waiting for it. The list it returns is discarded, so
-        /// results reach callers only through OnFileSync.
+        /// Outcome of one file scan. archivosNuevos counts the files delivered through OnFileSync.
+        /// carpetasConError maps each folder that could not be listed to its exception. error is
+        /// the exception that ended the whole scan, or null.
+        /// </summary>
+        public class ResultadoSincronizacion
+        {
+            public int archivosNuevos { get; set; }
+            public bool cancelado { get; set; }
+            public Exception error { get; set; }
+            public Dictionary<string, Exception> carpetasConError { get; } = new Dictionary<string, Exception>();
+        }
+
+        /// <summary>
+        /// Starts the file scan without waiting for it. New files reach callers through OnFileSync,
+        /// and the end of the scan through OnSyncFinalizada.
         /// </summary>
         public void Sincronizar(bool reload = false, bool silent = false, System.Windows.Forms.TreeNode nodo = null)
         {
-            System.Threading.Tasks.Task.Run(async () => await ObtenerListaArchivos(reload, silent, nodo), source.Token);
+            // The token is not passed here: a scan cancelled before it starts must still report its end.
+            System.Threading.Tasks.Task.Run(async () => await EjecutarSincronizacion(reload, silent, nodo));
+        }
+
+        private async System.Threading.Tasks.Task EjecutarSincronizacion(bool reload, bool silent, System.Windows.Forms.TreeNode nodo)
+        {
+            ResultadoSincronizacion resultado = new ResultadoSincronizacion();
+            try
+            {
+                await ObtenerListaArchivos(reload, silent, nodo, resultado);
+            }
+            catch (Exception ex)
+            {
+                resultado.error = ex;
+            }
+            OnSyncFinalizada?.Invoke(resultado, reload, silent, nodo);
+        }
+
+        /// <summary>
+        /// Tells whether the scan must stop, and notes it in resultado. A Cancelar that arrives
+        /// after the last check leaves the scan as finished.
+        /// </summary>
+        private bool ComprobarCancelacion(ResultadoSincronizacion resultado)
+        {
+            if (source.IsCancellationRequested)
+                resultado.cancelado = true;
+            return resultado.cancelado;
         }
 
         public void SincronizarArbolCarpetas(string instancia, int numEmpresa, int icod, int iyear)
@@ -151,13 +201,13 @@
         }
 
         private async System.Threading.Tasks.Task<List<ImportarDTO>> ObtenerListaArchivos(
-             bool reload, bool silent, System.Windows.Forms.TreeNode nodo)
+             bool reload, bool silent, System.Windows.Forms.TreeNode nodo, ResultadoSincronizacion resultado)
         {
             if (!ObtenerConfiguracion.ApiOneDrive)
-                return ObtenerListaArchivos(_rutaSincronizar, _recursivo, reload, silent, nodo);
+                return ObtenerListaArchivos(_rutaSincronizar, _recursivo, reload, silent, nodo, resultado);
             else
             {
-                var lista = await ObtenerListaArchivosOD(_rutaSincronizar, _recursivo, reload, silent, nodo);
+                var lista = await ObtenerListaArchivosOD(_rutaSincronizar, _recursivo, reload, silent, nodo, resultado);
                 return lista;
             }
         }
@@ -184,18 +234,29 @@
         }
         /// <summary>
         /// Folders are collected during the listing and visited only after the current folder's
-        /// files are handled and its OnFileSync batch is raised. A cancellation returns the files
-        /// gathered so far.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<ImportarDTO>> ObtenerListaArchivosOD(string ruta, bool recursivo, bool reload, bool silent, System.Windows.Forms.TreeNode nodo)
+        /// files are handled and its OnFileSync batch is raised. A folder that cannot be listed is
+        /// noted in resultado and skipped. A cancellation returns the files gathered so far.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ImportarDTO>> ObtenerListaArchivosOD(string ruta, bool recursivo, bool reload, bool silent, System.Windows.Forms.TreeNode nodo, ResultadoSincronizacion resultado)
         {
             List<ImportarDTO> retorno = new List<ImportarDTO>();
+            if (ComprobarCancelacion(resultado)) return retorno;
             string url = ((ConfiguracionOneDrive)GraphContext.config).GetRutaFichero(ruta);
-            var items = await OneDrive.ListarDirectorio(GraphContext, url, null, true, recursivo).ConfigureAwait(false);
+            List<DriveItem> items = new List<DriveItem>();
+            try
+            {
+                foreach (DriveItem item in await OneDrive.ListarDirectorio(GraphContext, url, null, true, recursivo).ConfigureAwait(false))
+                    items.Add(item);
+            }
+            catch (Exception ex)
+            {
+                resultado.carpetasConError[ruta] = ex;
+                return retorno;
+            }
             List<DriveItem> carpetas = new List<DriveItem>();
             foreach (DriveItem archivo in items)
             {
-                if (source.IsCancellationRequested) return retorno;
+                if (ComprobarCancelacion(resultado)) return retorno;
                 if (archivo.Folder != null)
                 {
                     carpetas.Add(archivo);
@@ -211,12 +272,13 @@
             }
 
             if (retorno.Count > 0)
-                OnFileSync?.Invoke(retorno, _rutaBase, recursivo, reload, silent, nodo);
+                OnFileSync?.Invoke(new List<ImportarDTO>(retorno), _rutaBase, recursivo, reload, silent, nodo);
+            resultado.archivosNuevos += retorno.Count;
             if (recursivo)
             {
                 foreach (DriveItem carpeta in carpetas)
                 {
-                    List<ImportarDTO> hijosCarpeta = await ObtenerListaArchivosOD(Path.Combine(ruta, carpeta.Name), recursivo, reload, silent, nodo);
+                    List<ImportarDTO> hijosCarpeta = await ObtenerListaArchivosOD(Path.Combine(ruta, carpeta.Name), recursivo, reload, silent, nodo, resultado);
                     retorno.AddRange(hijosCarpeta);
                 }
             }
@@ -224,14 +286,16 @@
         }
         /// <summary>
         /// Directory.GetFiles lists only the folder itself, and subfolders are reached by the
-        /// recursive calls. Cancellation is checked only inside the file loop.
-        /// </summary>
-        private List<ImportarDTO> ObtenerListaArchivos(string ruta, bool recursivo, bool reload, bool silent, System.Windows.Forms.TreeNode nodo)
+        /// recursive calls. Cancellation is checked before each folder is listed and before each
+        /// file.
+        /// </summary>
+        private List<ImportarDTO> ObtenerListaArchivos(string ruta, bool recursivo, bool reload, bool silent, System.Windows.Forms.TreeNode nodo, ResultadoSincronizacion resultado)
         {
             List<ImportarDTO> retorno = new List<ImportarDTO>();
-            foreach (string archivo in Directory.GetFiles(ruta))
-            {
-                if (source.IsCancellationRequested) return retorno;
+            if (ComprobarCancelacion(resultado)) return retorno;
+            foreach (string archivo in ListarEnDisco(Directory.GetFiles, ruta, resultado))
+            {
+                if (ComprobarCancelacion(resultado)) return retorno;
                 var temp = obtenerDTO(archivo);
                 if (temp != null)
                     retorno.Add(temp);
@@ -241,12 +305,30 @@
             // files, before descending.
             if (retorno.Count > 0)
                 OnFileSync?.Invoke(new List<ImportarDTO>(retorno), _rutaBase, recursivo, reload, silent, nodo);
+            resultado.archivosNuevos += retorno.Count;
             if (recursivo)
             {
-                foreach (string directorio in Directory.GetDirectories(ruta))
-                    retorno.AddRange(ObtenerListaArchivos(directorio, recursivo, reload, silent, nodo));
+                foreach (string directorio in ListarEnDisco(Directory.GetDirectories, ruta, resultado))
+                    retorno.AddRange(ObtenerListaArchivos(directorio, recursivo, reload, silent, nodo, resultado));
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs listar on the folder. If the folder cannot be read, it notes the exception in
+        /// resultado and returns an empty array, so the scan goes on with the other folders.
+        /// </summary>
+        private string[] ListarEnDisco(Func<string, string[]> listar, string ruta, ResultadoSincronizacion resultado)
+        {
+            try
+            {
+                return listar(ruta);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                resultado.carpetasConError[ruta] = ex;
+                return new string[0];
+            }
         }
 
         /// <summary>
